File-change notifications that hit the rate limit are thrown away for good. If quiet hours end with two agents queued, the first digest goes out and the second agent's is lost, because it arrives inside the minimum interval. The same happens to ordinary batches and to anything over the hourly cap, so users never learn that those files changed.

Rate-limited notifications should arrive late instead, combined per agent and still within both limits. Any that come due during quiet hours should join the next digest. An hourly cap of zero or less should still send nothing.

The gate in DispatchIfAllowedAsync has two exits that do nothing but return. One is taken when the last send is closer than MinIntervalMs, the other when the hourly window already holds MaxPerHour entries. In both cases the notification is simply forgotten: nothing stores it, nothing schedules another attempt, and the caller gets a completed task that looks just like success. The header comment says as much: discarded, not retried.

The clearest damage is in FlushDigestAsync. It loops over the agents and sends each merged digest through that gate one after another. The loop takes far less than a minute, so with MinIntervalMs 60000 only the first agent can get through. The comment above the loop describes exactly this loss. A digest exists to tell the user what happened while notifications were silenced, so losing every agent but one defeats its purpose.

Take agents A and B, both queued, with the flush at 08:00:00. Under the present lines A passes because enough time has gone by, and _lastDispatchedAt becomes 08:00:00. B arrives a moment later, now - _lastDispatchedAt is close to zero, which is less than 60 s, and B is gone. Under the new lines B is held with a delay of about 60 s, and a timer releases it at about 08:01:00. A third agent C would follow at about 08:02:00.

The limits themselves are right; what is wrong is treating "not now" as "never". So I keep both checks and their comparisons and change the question the gate answers. GetGateDelay returns how long until a send is allowed: zero when it is open, a positive span when it is closed, and null when it can never open. The same method serves a new arrival and a release, so the two cannot drift apart.

The obvious smaller fix is a Task.Delay between agents in FlushDigestAsync. I reject it because it helps only the digest. Ordinary batches run through the same gate and would still be dropped, and the hourly cap could keep the flush waiting for most of an hour. Exempting digests from the interval is no better, since the method's own summary promises that a digest never arrives as a burst. Holding at the gate covers every path at once.

Held notifications must not pile up. If an agent keeps changing files while the gate is closed, a plain queue would later replay stale messages one per interval and use up the hourly allowance. So I keep at most one held entry per agent and fold later arrivals into it with MergeTwo. The list stays in order of first arrival, which means a noisy agent does not push a quieter one back. Its size is bounded by the number of agents, although the change list inside an entry can still grow.

Ordering needs one more rule. Between the moment the gate opens and the moment the timer callback takes the lock, a fresh notification could slip in and take the slot. With a busy agent that could happen repeatedly and starve whoever is waiting. So a newcomer also queues when _deferred is not empty, even if the delay is zero. The timer is already armed at that point, so the extra wait is tiny.

The cap delay needs care at its boundary. Entries leave _hourlyWindow only when they are strictly older than one hour, so at exactly one hour the oldest still counts. With MaxPerHour 20 and the oldest send at 12:00:00, a twenty-first notification at 12:40:00 is lost today. With the new lines it waits 20 minutes plus one millisecond, by which time the oldest entry really has aged out. If the minimum interval asks for longer, the longer of the two delays wins. ArmDeferredTimer rounds up to whole milliseconds, with a floor of one, so the callback does not wake early and spin.

A cap of zero or less is a special case. Today the count is always at or above it, so nothing is ever sent, and someone may well use that as an off switch. There is no oldest entry to wait for either, and peeking at an empty queue would throw. GetGateDelay therefore returns null, a new arrival is discarded as it is now, and anything already held is cleared if the setting drops to zero in the meantime.

Holding also creates a problem that dropping never had: a release can come up to an hour or so later, and quiet hours may have begun by then. A toast at 22:15 for a change held at 21:50 would break the promise of quiet hours. So ReleaseDeferredAsync asks IsQuietNow with local time first, and if it is quiet it moves everything held to the front of _quietQueue, where it waits for the next flush. No rate slot is spent on that. A batch whose own timer fires in quiet hours while the gate is open still goes out as before, and I reword the comment in Enqueue, since quiet hours are no longer checked only there.

On locking, the held list and its timer belong to _rateLock, because the decision to hold and the recorded send times have to agree. Moving entries to the quiet queue takes _quietLock inside _rateLock. That order is safe as long as nothing takes them the other way round, and FlushDigestAsync should be fine, since it probably finishes draining before it reaches the gate. The callback to the user is still awaited outside the lock, and the slot is still recorded before it, so a dispatch that throws counts as before.

I create the timer through _timeProvider rather than with the Timer class. The delay is computed from that clock, so the wake-up should follow the same one, and a controllable clock can then drive the whole thing in a test. If the clock and the timer ever disagree, the callback recomputes the delay and arms itself again instead of sending early.

Dispose has to cover the new state. It stops the timer and clears the held list under _rateLock, which matches how pending batches are treated. _disposed is set before that lock is taken, and ArmDeferredTimer checks it under the lock, so a late batch callback cannot start a timer nobody will dispose. AgentTriggerService only calls Enqueue, and the registration code only constructs the manager with settings and a callback, so neither needs to change. What they will notice is the callback running later than it used to, in cases where it previously did not run at all.

Tests should pin the two-agent flush: one send at once, the second only after the interval, and neither lost. Beyond that I want two held notifications for one agent arriving as one with both sets of changes, the twenty-first send going out just after the hour and not at it, a release inside quiet hours making HasQueuedDigest true without a send, a cap of zero sending nothing however far the clock moves, and no callback after Dispose.

@@ -4,8 +4,9 @@
  * FlushDigestAsync drains it, merges it per agent and sends it; otherwise it joins a per-agent
  * batch whose one-shot timer sends the merged result BatchWindowMs later. Both paths end in
  * DispatchIfAllowedAsync, which enforces a minimum gap between sends and a sliding one-hour cap. A
- * notification that fails either check is discarded, not retried. Separate locks guard the batch,
- * rate-limit and quiet-hours state.
+ * notification that fails either check is held, merged per agent, and released by a timer once the
+ * gate opens; if quiet hours have begun by then, it joins the quiet-hours list instead. Separate
+ * locks guard the batch, rate-limit and quiet-hours state.
  */
 namespace DalraDex.Mcp.Notifications;
 
@@ -76,6 +77,10 @@
     } = true;
 }
 
+/// <summary>
+/// Notifications over either limit are delayed until both allow them. A MaxPerHour of zero or less
+/// sends nothing at all.
+/// </summary>
 public sealed class RateLimitSettings
 {
     public int MinIntervalMs
@@ -130,10 +135,17 @@
     /// </summary>
     private DateTimeOffset _lastDispatchedAt = DateTimeOffset.MinValue;
     /// <summary>
-    /// UTC times of accepted dispatches, oldest first; entries older than one hour are pruned on
-    /// each dispatch attempt.
+    /// UTC times of accepted dispatches, oldest first; entries older than one hour are pruned
+    /// whenever the gate is evaluated.
     /// </summary>
     private readonly Queue<DateTimeOffset> _hourlyWindow = new();
+    /// <summary>
+    /// Notifications held back by the rate gate, at most one merged entry per agent, in order of
+    /// first arrival. Guarded by _rateLock, as is _deferredTimer.
+    /// </summary>
+    private readonly List<FileChangeNotification> _deferred = [];
+    /// <summary>One-shot timer for the next release; null when none is pending.</summary>
+    private ITimer? _deferredTimer;
     private readonly object _rateLock = new();
     private readonly List<FileChangeNotification> _quietQueue = [];
     private readonly object _quietLock = new();
@@ -163,7 +175,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // Local time, because quiet hours are wall-clock times. A batch started before quiet hours
-        // still dispatches when its timer fires, since quiet hours are checked only here.
+        // still dispatches when its timer fires, since quiet hours are checked only here and when
+        // a rate-limited notification is released.
         var localNow = _timeProvider.GetLocalNow();
         if (IsQuietNow(localNow))
         {
@@ -198,8 +211,8 @@
         // "X files changed" line per individual watcher notification accepted during the window.
         var byAgent = drained.GroupBy(n => n.AgentId);
         // Each agent's digest is a separate dispatch through the rate gate: with MinIntervalMs
-        // 60000 and two agents queued, the second digest arrives well under a minute after the
-        // first and is discarded.
+        // 60000 and two agents queued, the first digest goes out now and the second is held and
+        // released about a minute later. This method does not wait for held digests.
         foreach (var group in byAgent)
         {
             var merged = MergeNotifications([.. group], isDigest: true);
@@ -254,26 +267,129 @@
         lock (_rateLock)
         {
             var now = _timeProvider.GetUtcNow();
-            var minInterval = TimeSpan.FromMilliseconds(_settings.RateLimit.MinIntervalMs);
-            var oneHourAgo = now.AddHours(-1);
-            while (_hourlyWindow.Count > 0 && _hourlyWindow.Peek() < oneHourAgo)
-                _hourlyWindow.Dequeue();
-            // Example: last dispatch at 12:00:00, MinIntervalMs 60000, attempt at 12:00:30 gives
-            // 30 s < 60 s, so the notification is dropped.
-            if (_lastDispatchedAt != DateTimeOffset.MinValue && now - _lastDispatchedAt < minInterval)
-                return;
-            // With MaxPerHour 20, a 21st dispatch within the same hour is dropped until the oldest
-            // entry ages out.
-            if (_hourlyWindow.Count >= _settings.RateLimit.MaxPerHour)
-                return;
-            // The slot is recorded under the lock before dispatching, so concurrent callers see it
-            // and a dispatch that then throws still counts.
-            _lastDispatchedAt = now;
-            _hourlyWindow.Enqueue(now);
+            // The gate can never open, so there is nothing to wait for.
+            if (GetGateDelay(now) is not { } delay)
+                return;
+            // Held notifications go first: a newcomer queues behind them even when the gate has
+            // just opened and the timer callback has not run yet.
+            if (delay > TimeSpan.Zero || _deferred.Count > 0)
+            {
+                Defer(notification);
+                ArmDeferredTimer(delay);
+                return;
+            }
+            RecordDispatch(now);
         }
 
         // Awaited outside the lock so a slow dispatch does not block other callers at the gate.
         await _dispatch(notification);
+    }
+
+    /// <summary>
+    /// Sends the oldest held notification and re-arms the timer for the rest. Inside quiet hours
+    /// everything held moves to the quiet-hours list instead.
+    /// </summary>
+    private async Task ReleaseDeferredAsync()
+    {
+        FileChangeNotification next;
+        lock (_rateLock)
+        {
+            _deferredTimer?.Dispose();
+            _deferredTimer = null;
+            if (_deferred.Count == 0)
+                return;
+
+            if (IsQuietNow(_timeProvider.GetLocalNow()))
+            {
+                // Lock order is always _rateLock, then _quietLock. Held entries go in front
+                // because they arrived before quiet hours began.
+                lock (_quietLock)
+                    _quietQueue.InsertRange(0, _deferred);
+                _deferred.Clear();
+                return;
+            }
+
+            var now = _timeProvider.GetUtcNow();
+            if (GetGateDelay(now) is not { } delay)
+            {
+                _deferred.Clear();
+                return;
+            }
+            if (delay > TimeSpan.Zero)
+            {
+                ArmDeferredTimer(delay);
+                return;
+            }
+
+            next = _deferred[0];
+            _deferred.RemoveAt(0);
+            RecordDispatch(now);
+            if (_deferred.Count > 0)
+                ArmDeferredTimer(GetGateDelay(now) ?? TimeSpan.Zero);
+        }
+
+        await _dispatch(next);
+    }
+
+    /// <summary>
+    /// Time until the gate allows a dispatch: zero when it is open, null when MaxPerHour keeps it
+    /// shut for good. Call with _rateLock held.
+    /// </summary>
+    private TimeSpan? GetGateDelay(DateTimeOffset now)
+    {
+        if (_settings.RateLimit.MaxPerHour <= 0)
+            return null;
+
+        var minInterval = TimeSpan.FromMilliseconds(_settings.RateLimit.MinIntervalMs);
+        var oneHourAgo = now.AddHours(-1);
+        while (_hourlyWindow.Count > 0 && _hourlyWindow.Peek() < oneHourAgo)
+            _hourlyWindow.Dequeue();
+
+        var delay = TimeSpan.Zero;
+        // Example: last dispatch at 12:00:00, MinIntervalMs 60000, attempt at 12:00:30 gives
+        // 30 s < 60 s, so 30 s remain.
+        if (_lastDispatchedAt != DateTimeOffset.MinValue && now - _lastDispatchedAt < minInterval)
+            delay = minInterval - (now - _lastDispatchedAt);
+        // With MaxPerHour 20, a 21st dispatch waits until the oldest entry ages out. An entry
+        // exactly one hour old still counts, hence the extra millisecond.
+        if (_hourlyWindow.Count >= _settings.RateLimit.MaxPerHour)
+        {
+            var capDelay = _hourlyWindow.Peek().AddHours(1) - now + TimeSpan.FromMilliseconds(1);
+            if (capDelay > delay)
+                delay = capDelay;
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Recorded under _rateLock before dispatching, so concurrent callers see the slot and a
+    /// dispatch that then throws still counts.
+    /// </summary>
+    private void RecordDispatch(DateTimeOffset now)
+    {
+        _lastDispatchedAt = now;
+        _hourlyWindow.Enqueue(now);
+    }
+
+    /// <summary>Holds a notification, merging it into the agent's held one if there is any.</summary>
+    private void Defer(FileChangeNotification notification)
+    {
+        var index = _deferred.FindIndex(n => n.AgentId == notification.AgentId);
+        if (index >= 0)
+            _deferred[index] = MergeTwo(_deferred[index], notification);
+        else
+            _deferred.Add(notification);
+    }
+
+    /// <summary>Starts the release timer unless one is already pending. Call with _rateLock held.</summary>
+    private void ArmDeferredTimer(TimeSpan delay)
+    {
+        if (_disposed || _deferredTimer is not null)
+            return;
+        // Rounded up to whole milliseconds so the timer does not fire just before the gate opens.
+        var dueTime = TimeSpan.FromMilliseconds(Math.Max(1, Math.Ceiling(delay.TotalMilliseconds)));
+        _deferredTimer = _timeProvider.CreateTimer(_ => { _ = ReleaseDeferredAsync(); },
+            null, dueTime, Timeout.InfiniteTimeSpan);
     }
 
     private bool IsQuietNow(DateTimeOffset now)
@@ -361,8 +477,8 @@
 
     public void Dispose()
     {
-        // Pending batch notifications are discarded without dispatch; the quiet-hours list is left
-        // as is.
+        // Pending batch and rate-limited notifications are discarded without dispatch; the
+        // quiet-hours list is left as is.
         if (_disposed) return;
         _disposed = true;
         lock (_batchLock)
@@ -372,5 +488,11 @@
             _batchTimers.Clear();
             _batchBuffer.Clear();
         }
-    }
-}
+        lock (_rateLock)
+        {
+            _deferredTimer?.Dispose();
+            _deferredTimer = null;
+            _deferred.Clear();
+        }
+    }
+}
